The boss's explosion barrage is meant to fire up to 20 heavy bullets and then stop. It shares its shot counter with the single shots, and each single shot clears that counter. A single shot during a barrage restarts the count, so the barrage can run well past 20 bullets. A barrage can also start part-way through its count. The barrage also keeps firing after the boss's HP is gone. Each barrage should fire at most 20 bullets whatever the single shots do, and it should stop when the boss dies or two parts are destroyed.

Three methods fire bullets: Soot_1, Soot_2 and the Explosion coroutine. All three use the same private field, numShoot. Soot_1 and Soot_2 each set numShoot to 0 first and then test numShoot < 20 together with curHp > 0f. That cap can never bite, because the counter is always 0 at the moment it is tested. If the boss is alive, the counter is left at 1. If it is not, the counter is left at 0. Explosion waits 8 seconds and then loops while numShoot < 20 and totalDamaged < 2, adding one to numShoot per bullet. So the barrage's count is whatever the last single shot left behind, and any single shot during the barrage resets it.

Take a concrete sequence. Soot_1 fires once, so numShoot is 1. The barrage starts and fires 19 bullets, not 20. Halfway through, at numShoot 10, an animation probably calls Soot_2. The counter drops to 0 and rises to 1, and the barrage runs on until it reaches 20 again. That is 9 bullets, then 19 more, 28 heavy bullets in all. If a single shot is called while curHp is already 0, it fires nothing but still zeroes the counter, which can also stretch a running barrage.

The root cause is one counter with two owners that have different meanings. The single shots do not need a counter at all: each call fires exactly one bullet, and the reset-then-test pattern only hides that. The barrage needs a count that belongs to it alone. The class already declares an int numExplosion that nothing uses, and its name fits the barrage. I give the barrage that field and take the single shots off the shared counter entirely. A second new field, or cloning the counter at barrage start, would be pointless when a suitable one is already there.

Inside Soot_1 and Soot_2, I drop the reset, the numShoot < 20 test and the increment, and keep only the curHp > 0f condition. That does not change what the single shots do: one bullet of power 120 from their own shot point, with sound 4, whenever the boss is alive. I leave the two methods separate rather than folding them into a shared helper. Folding them would tidy the code but adds churn that the fix does not need. Soot_1's comment describes the clearing that no longer happens, so it has to be rewritten. The numShoot field stays declared, since removing fields is not the goal here.

Explosion sets numExplosion to 0 right after its 8 second wait. Resetting at the start of each run matters if the coroutine is started more than once in a fight. Each run then gets its full 20 bullets. It does not inherit a spent count from the run before. The reset sits after the wait rather than before it. Nothing else writes numExplosion, so the position makes no difference to the count. Placing it next to the loop just keeps the intent readable.

The second weakness is the stop condition. The loop tests totalDamaged, but totalDamaged only changes in UpdateData. UpdateData is an override that the base class probably calls on its own schedule, and that still has to be checked. If it is not called often, the barrage can run on after the second part is marked. I therefore call UpdateData once before the loop and again after each 0.25 second wait, so the test always sees the current damage count. Damage_Physical marks at most one part per hit and sets the HP bar's flag. Refreshing from damagedPcs here does not clash with that.

The loop also gets a curHp > 0f condition, the same test the single shots already use. Today a boss whose HP has reached 0 keeps pouring out power-2000 bullets until the count or the damage check ends the loop. That is the same flaw the single shots were written to avoid. Checking curHp at each loop test means the barrage stops at the first check after death. If the boss is already dead when the 8 seconds end, it fires nothing.

Calling UpdateData from the coroutine creates a new risk. UpdateData loops over this.parts without the null check that Damage_Physical has. A boss set up without parts would then throw from inside the barrage. I add an early return after totalDamaged is set to 0, so a partless boss reports zero damage. That matches how Damage_Physical already treats a null parts array. It does not change the result for bosses that have parts.

The header comment says all three methods share numShoot and that Explosion fires up to 20 bullets. It has to say instead that the barrage keeps its own per-run count and what ends it. The Explosion comment gains a sentence on the per-barrage count and on why the refresh sits after the wait. I also put a short comment on the numExplosion field so its owner is clear.

Worked through the new lines, the same sequence goes like this. Soot_1 fires with no counter change, and the barrage starts at numExplosion 0. Soot_2 fires at the tenth bullet, which still only adds its own bullet. The barrage ends at exactly 20 heavy bullets. If a second part is marked after the fifth bullet, the refresh after that wait sets totalDamaged to 2, and the loop ends after five bullets. If curHp falls to 0 during a wait, no further bullet is fired. A single shot with curHp at 0 still fires nothing, as before.

A test should pin down the cases above. Start a barrage, call Soot_1 and Soot_2 several times while it runs, and check that exactly 20 power-2000 bullets appear. Start two barrages one after the other and check that the second also fires 20. Mark two parts mid-barrage and check that firing stops at the next loop test. Set curHp to 0 mid-barrage and check that firing stops, and that a barrage started while curHp is 0 fires nothing. Call UpdateData on a boss with no parts and check that it leaves totalDamaged at 0 without throwing. The single shots should still produce one power-120 bullet per call while alive, and none otherwise.

@@ -3,7 +3,8 @@
  * reported to the canvas's BossHP bar. Init picks a depth table by line, registers with the HP
  * bar, and places the boss, its two effects and a dust object at fixed waypoints. Soot_1 and
  * Soot_2 each fire one bullet of power 120 per call while curHp is above 0. Explosion fires up to
- * 20 bullets of power 2000, and all three share numShoot.
+ * 20 bullets of power 2000 per barrage, counted in numExplosion so the single shots cannot stretch
+ * or cut short a barrage, and it stops early once curHp reaches 0 or two parts are marked.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,11 @@
 	public override void UpdateData()
 	{
 		this.totalDamaged = 0;
+		// Explosion refreshes the count between volleys, so a boss without parts reports no damage.
+		if (this.parts == null)
+		{
+			return;
+		}
 		for (int i = 0; i < this.parts.Length; i++)
 		{
 			// totalDamaged counts the marked parts; Explosion stops once it reaches 2.
@@ -116,11 +122,9 @@
 
 	public void Soot_1()
 	{
-		// numShoot is cleared on every call, which also restarts the count that Explosion reads.
-		this.numShoot = 0;
-		if (this.numShoot < 20 && this.curHp > 0f)
+		// A single shot only needs the boss to be alive and leaves the barrage count alone.
+		if (this.curHp > 0f)
 		{
-			this.numShoot++;
 			GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.shotPoint_1.position, this.shotPoint_1.rotation);
 			bullet.GetComponent<BulletEn7>().Init(this.shotPoint_1.position, 120);
 			this.myAudio.clip = this.GM.SM.audioArr[4];
@@ -130,10 +134,8 @@
 
 	public void Soot_2()
 	{
-		this.numShoot = 0;
-		if (this.numShoot < 20 && this.curHp > 0f)
+		if (this.curHp > 0f)
 		{
-			this.numShoot++;
 			GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.shotPoint_2.position, this.shotPoint_2.rotation);
 			bullet.GetComponent<BulletEn7>().Init(this.shotPoint_2.position, 120);
 			this.myAudio.clip = this.GM.SM.audioArr[4];
@@ -145,15 +147,20 @@
 	{
 		yield return new WaitForSeconds(8f);
 		// Bullets go out every 0.25 s after an 8 s wait, all from shotPoint_1, with sound 9
-		// instead of the shots' sound 4.
-		while (this.numShoot < 20 && this.totalDamaged < 2)
+		// instead of the shots' sound 4. Each barrage starts its own count, so it fires at most 20
+		// bullets whatever Soot_1 and Soot_2 do before or during it.
+		this.numExplosion = 0;
+		this.UpdateData();
+		while (this.numExplosion < 20 && this.totalDamaged < 2 && this.curHp > 0f)
 		{
-			this.numShoot++;
+			this.numExplosion++;
 			GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.shotPoint_1.position, this.shotPoint_1.rotation);
 			bullet.GetComponent<BulletEn7>().Init(this.shotPoint_1.position, 2000);
 			this.myAudio.clip = this.GM.SM.audioArr[9];
 			this.myAudio.Play();
 			yield return new WaitForSeconds(0.25f);
+			// Parts can be marked during the wait, so the damage count is refreshed before the next check.
+			this.UpdateData();
 		}
 		yield break;
 	}
@@ -164,6 +171,7 @@
 
 	private int numRocket;
 
+	// Bullets fired so far in the current Explosion barrage.
 	private int numExplosion;
 
 	private int numShoot;
